A fertilizer move can be saved or confirmed even when its from-stock and to-stock are the same id, or when it carries neither a quantity nor a net weight. Such a move changes nothing and should be refused with a clear message before it reaches the database helper.

Today `SaveAsync` and `ConfirmAsync` pass the object straight to the `IDocumentDbHelper<FertilizerMove>` and return its flag and message tuple. Nothing in the model checks the move itself. `FromStockId` and `ToStockId` are both `[Required]`, but that only ensures each one is present. Nothing stops them from being equal. `Qty` is an int and `NetWeight` a decimal, and both can be zero. A move from stock "A" to stock "A" with `Qty` 0 and `NetWeight` 0 is forwarded and confirmed as though it meant something. Whether the helper catches this is probably not guaranteed, and the model is the place that knows what a move is.

The methods already return `Tuple<bool, string>`, so a failed check fits that shape without any new exception type. I add one private check that returns the same tuple, and I call it at the start of both `SaveAsync` and `ConfirmAsync`. Confirming is where the stock actually shifts, so the same rule must hold there even for a record saved earlier through another path. Delete and CancelConfirm only send `ID`, and they should stay usable for bad records, so they get no check.

For the quantity rule I refuse only when `Qty` and `NetWeight` are both `<= 0`. A move measured by weight alone, or by count alone, still goes through, because I cannot be sure every move has both values. The stock ids are compared ordinally, since they are ids and not display names. Two null ids compare equal and are refused, which matches their `[Required]` marking.

Some examples:
- From "S1" to "S1" with `Qty` 10 now returns (false, "移动前库位与移动后库位不能相同") without calling the helper. Previously it returned whatever the helper said.
- From "S1" to "S2" with `Qty` 0 and `NetWeight` 0 now returns (false, "数量和净重必须有一项大于0").
- From "S1" to "S2" with `Qty` 5 still reaches the helper unchanged.

Tests should cover each rejection on both save and confirm, and should check that the helper is never called in those cases. The comment above `SaveAsync` claims the helper's tuple is returned unchanged, so it needs rewording.

@@ -94,11 +94,26 @@
         public decimal UnitConvert { get; set; }
 
         /// <summary>
-        /// Returns the helper's flag and message tuple unchanged; oper selects the edit method.
+        /// Refuses an invalid move before the helper is called; otherwise returns the helper's flag
+        /// and message tuple unchanged. oper selects the edit method.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerMove> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var check = CheckMove();
+            if (!check.Item1) return check;
             return await dbHelper.SaveAsync(this, user, oper);
+        }
+
+        /// <summary>
+        /// A move must go between two different stock ids and carry a quantity or a net weight.
+        /// </summary>
+        private Tuple<bool, string> CheckMove()
+        {
+            if (string.Equals(FromStockId, ToStockId, StringComparison.Ordinal))
+                return Tuple.Create(false, "移动前库位与移动后库位不能相同");
+            if (Qty <= 0 && NetWeight <= 0)
+                return Tuple.Create(false, "数量和净重必须有一项大于0");
+            return Tuple.Create(true, string.Empty);
         }
 
         public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<FertilizerMove> dbHelper, IPrincipal user)
@@ -109,7 +124,9 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerMove> dbHelper, IPrincipal user)
         {
-            // The whole object, with its From and To ids and amounts, reaches the helper.
+            // The whole object, with its From and To ids and amounts, reaches the helper once it passes the move check.
+            var check = CheckMove();
+            if (!check.Item1) return check;
             return await dbHelper.ConfirmAsync(this, user);
         }
 
